The checkbox in the header of the selection column does not tell the truth about the rows. After it is ticked to select everything, unticking a single row leaves it ticked, and if the grid rebuilds its header, the new box comes up empty although the rows are still selected. The header should lose its tick as soon as the grid shows an unselected row, without altering any row, so the next tap selects everything again. A rebuilt header should keep the previous state. Ticking rows one by one need not tick the header.

The header template builds a checkbox with IsChecked fixed to false and hooks its CheckedChanged straight to Seleccionar_Todos. From then on the information flows one way only: the header tells the rows what to do, and nothing tells the header what became of them. The existing comment says as much about the effect of Seleccionar_Todos on the box.

That leaves two wrong pictures. In the first, the user ticks the header, every row is selected, and the user then unticks one. The cell's own flag goes to false, but the header still claims that everything is selected. The next tap on it sends false to Seleccionar_Todos and clears the rest, when the likely wish was to take the missing row back in.

In the second, the grid asks the template for another header. Each request runs the factory lambda again, so the new control starts unchecked even with every row still selected. Here the first tap just selects what is already selected, and the user needs a second tap to clear the rows.

The obvious full answer is to compute the header from the complete set of rows. This code holds no row collection, only templates and a binding path, so that would tie the templates to the row type and to the way the page loads its data. There is a smaller rule that is always sound: a single unselected row is enough to prove that "everything is selected" is false. A cell knows that about its own row. So cells may take the tick away, and only the user puts it on.

The reverse rule is not sound, because the cells on screen can all be ticked while others further down are not. I therefore leave the header empty when rows are ticked one by one, exactly as happens today. An empty header is a modest claim, whereas a ticked one is a strong claim that has to hold.

I need the state in the page rather than in a control, since controls come and go. cabeceraMarcada holds it, and the factory reads it for the initial IsChecked. The object initializer finishes before the handler is attached, so restoring a tick does not call Seleccionar_Todos and cannot touch rows. On a fresh page the field is false, so the first header looks as it does now. The other screens build a new Perdidas when they navigate to it, and each instance has its own state.

To change a header already in the grid I have to reach it. A single field with the latest checkbox would be shorter, but it assumes the last control created is the one displayed, and nothing here guarantees that. I keep a list of weak references instead: every live header is brought into step, and headers the grid drops can still be collected. Dead entries are cleared whenever the list is walked.

The delicate part is that setting IsChecked from code raises CheckedChanged just as a tap does. If clearing the header went through the normal handler, unticking one row would end in Seleccionar_Todos with false and wipe out the whole selection. MarcarCabeceras therefore unhooks Cabecera_CheckedChanged, sets the value and hooks it again. It skips any box that already has the wanted value, which includes the one the user has just tapped.

Cabecera_CheckedChanged records the new state first and then passes the same sender and arguments to Seleccionar_Todos, so that method receives what it receives today. The order matters: when the user clears the header, the cells turning false find cabeceraMarcada already false and return at once. When the user ticks it, the cells turning true never ask for anything.

On the cell side, listening to CheckedChanged alone is not enough. A new checkbox is false by default, so binding it to an unselected row changes nothing and raises nothing. That case is real when rows are replaced under a ticked header, and the page does outlive its data: services call UpdateItemSourceOF on an existing instance. I also listen to BindingContextChanged, which Xamarin.Forms raises after the bindings have been applied, so IsChecked already reflects the new row. One handler taking EventArgs serves both events.

A recycled cell can also read false for a reason unrelated to any row. With no binding context, or with only the page's context inherited before the grid assigns the row, the path does not resolve and the box falls back to its default. The handler ignores both situations. How the grid orders those assignments is something I infer, so this is worth checking on a device while scrolling with everything selected.

Take three selected rows under a ticked header, and untick the second. Today the flags become true, false, true and the header stays true; a tap then sends false and leaves none selected. With the new code the same untick runs Comprobar_Seleccionados, then Celda_EstadoCambiado sees a row context with IsChecked false and clears the header, leaving the flags at true, false, true. The next tap sends true, and all three are selected.

Now take the same three rows, all selected, when the grid requests another header. Today the factory returns a box with IsChecked false. With the new code it returns true, without calling Seleccionar_Todos. One limit remains: if an unselected row arrives outside the visible area, the header keeps its tick until that row's cell is shown. Also, should Seleccionar_Todos leave some rows out on purpose, the header will lose its tick when one of them appears, which still describes the selection correctly.

A test should instantiate both templates, give cells a row object with seleccionado, and pin four things: unticking one cell clears the header and leaves the other rows alone; a header created after a tick starts ticked; a cell bound afresh to an unselected row clears the header; and a cell whose context becomes null does not. The first one matters most, because a mistake in the unhooking would silently empty the user's selection.

@@ -4,9 +4,13 @@
  * lambda creates new controls every time the grid asks for one, so every header or cell gets its
  * own control and its own event handlers. Header checkboxes call Seleccionar_Todos, and cell
  * checkboxes keep the row's seleccionado flag in step while calling Comprobar_Seleccionados.
+ * The header loses its tick, without touching the rows, as soon as a cell shows a row that is
+ * not selected, and a header that the grid builds again keeps the state of the previous one.
  * BuscarRecurso finds styles in page resources before application resources.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
@@ -18,20 +22,30 @@
 {
     public partial class Perdidas : ContentPage
     {
-        // Header of the selection column: checks or unchecks every row.
+        // Whether the selection header is ticked. Kept in the page because the grid may build the
+        // header control more than once.
+        private bool cabeceraMarcada;
+
+        // Header checkboxes handed to the grid, held weakly so that the ones it drops can be
+        // collected.
+        private readonly List<WeakReference<CheckBox>> cabecerasSeleccion = new List<WeakReference<CheckBox>>();
+
+        // Header of the selection column: checks or unchecks every row, and loses its tick when
+        // a row turns out not to be selected.
         private DataTemplate CrearPlantillaCabeceraSeleccion()
         {
-            // The header checkbox always starts unchecked. Whatever Seleccionar_Todos does to the
-            // rows does not change this box.
+            // A new header takes the state of the previous one. IsChecked is set before the
+            // handler is attached, so restoring a tick does not run Seleccionar_Todos.
             return new DataTemplate(() =>
             {
                 var checkBox = new CheckBox
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    IsChecked = false,
+                    IsChecked = cabeceraMarcada,
                     Color = Color.White
                 };
-                checkBox.CheckedChanged += Seleccionar_Todos;
+                checkBox.CheckedChanged += Cabecera_CheckedChanged;
+                cabecerasSeleccion.Add(new WeakReference<CheckBox>(checkBox));
                 return checkBox;
             });
         }
@@ -47,12 +61,65 @@
                     Color = Color.White
                 };
                 checkBox.CheckedChanged += Comprobar_Seleccionados;
+                // A new checkbox bound to an unselected row does not change its value, so the
+                // change of row has to be watched as well as the change of value.
+                checkBox.CheckedChanged += Celda_EstadoCambiado;
+                checkBox.BindingContextChanged += Celda_EstadoCambiado;
                 // TwoWay writes user clicks back into the row's seleccionado property.
                 // CheckedChanged is raised whenever IsChecked changes, including when the binding
                 // sets it, so Comprobar_Seleccionados can also run while rows are bound.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("seleccionado", BindingMode.TwoWay));
                 return checkBox;
             });
+        }
+
+        // The user ticked or unticked a header. The state is recorded before the rows change, so
+        // cells that are unticked as a result find the header already unticked.
+        private void Cabecera_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            MarcarCabeceras(e.Value);
+            Seleccionar_Todos(sender, e);
+        }
+
+        // A cell changed its value or its row. One unselected row is enough to know that the
+        // header can no longer be ticked. The opposite cannot be known from a single cell.
+        private void Celda_EstadoCambiado(object sender, EventArgs e)
+        {
+            if (!cabeceraMarcada)
+                return;
+
+            var celda = (CheckBox)sender;
+            // Without a row of its own the cell has no context, or only the one inherited from
+            // the page, and its unchecked value says nothing about the selection.
+            if (celda.BindingContext == null || ReferenceEquals(celda.BindingContext, BindingContext))
+                return;
+            if (celda.IsChecked)
+                return;
+
+            MarcarCabeceras(false);
+        }
+
+        // Records the header state and shows it in every live header, leaving the rows alone.
+        private void MarcarCabeceras(bool marcada)
+        {
+            cabeceraMarcada = marcada;
+            for (int i = cabecerasSeleccion.Count - 1; i >= 0; i--)
+            {
+                CheckBox cabecera;
+                if (!cabecerasSeleccion[i].TryGetTarget(out cabecera))
+                {
+                    cabecerasSeleccion.RemoveAt(i);
+                    continue;
+                }
+                if (cabecera.IsChecked == marcada)
+                    continue;
+
+                // CheckedChanged is also raised by changes from code. The handler is detached so
+                // that this change does not reach Seleccionar_Todos.
+                cabecera.CheckedChanged -= Cabecera_CheckedChanged;
+                cabecera.IsChecked = marcada;
+                cabecera.CheckedChanged += Cabecera_CheckedChanged;
+            }
         }
 
         // Icon shown only for rows that need a justification.
